A lookup field can only be given one where condition. Setting a second one silently discards the first, and a definition loaded with several stored conditions reveals only the first of them to code that asks the field. Lookups that must be narrowed by more than one criterion therefore cannot be described or inspected in full.

Let a lookup field carry any number of where conditions: add one to those already there, replace the whole set, and read all of them back in order. Existing single-condition calls must behave exactly as they do today, and the place where conditions are stored must not change.

The field already keeps its condition in a ConditionCollection, built over Properties.New(Names.ItemsWhere), so the storage is a collection by nature. The limit to one condition comes only from the two ItemsWhere members around it. The setter calls Clear before it adds, and the getter returns FirstOrDefault. Nothing else in these lines insists on a single entry, so what is missing is a way to reach the rest of the collection, not a new place to keep it.

The loading side makes the gap more than a convenience. onPropertiesSet wraps whatever set it finds under ItemsWhere in a new ConditionCollection, without checking how many conditions it holds. If a stored definition carries two, the collection presumably carries two as well, yet the only public reader hands out the first. Code that inspects the definition through the field has no sign that a second one exists, and a later call to the setter clears both.

Take two conditions, A and B. Today new LookupItemsField().ItemsWhere(A).ItemsWhere(B) ends with only B: the second call clears A and then adds B. There is no chain that ends with both. With the new members, ItemsWhere(A).AddItemsWhere(B) holds A and then B, ItemsWhere() returns A, and ItemsWhereAll() returns a list of two. The old chain of two ItemsWhere calls still ends with only B, which is what its callers get now.

For a loaded set holding A and B, ItemsWhere() returns A under the present lines and B stays out of reach. Afterwards ItemsWhere() still returns A, and ItemsWhereAll() returns both in the order the collection yields them. For a field with no collection at all, ItemsWhere() keeps returning null, while ItemsWhereAll() returns an empty list, so callers can loop over it without a check.

The shortest route would be to make ItemsWhere(Condition) append. I reject that because the setter promises replacement: code that sets a condition twice, or passes null to drop it, relies on the Clear. Quietly turning replacement into accumulation would narrow lookups that nobody meant to narrow. So the setter keeps its Clear and then goes through the same adding path as the new AddItemsWhere.

An overload of ItemsWhere taking a sequence looks natural beside the existing pair, but it has a trap. ItemsWhere(null) is a meaningful call today, since it empties the collection, and with a second reference-typed overload a literal null would probably become ambiguous and stop compiling. A separate name, ItemsWhereAll, avoids that and still follows the style where the same name reads without an argument and writes with one. Callers that build the field with new LookupItemsField() and chain header label and grouping calls are untouched.

The collection must be created in exactly one place. Properties.New(Names.ItemsWhere) probably starts a fresh set under that name, so calling it when conditions have already been loaded could throw them away. I move the creation into a private ensureWhereConditions, which calls New only while _whereConditions is null and otherwise returns the collection already held. Appending to a loaded definition therefore extends the loaded collection instead of starting over.

Replacing the whole set has an ordering hazard. A caller may reasonably pass a sequence that is evaluated lazily and reads from this very field, for example a filtered view over its conditions. If the field cleared first and enumerated afterwards, that sequence could come up empty. ItemsWhereAll(conditions) therefore copies the sequence into a list before it calls Clear. For the same reason the reader returns a copy and not the live collection: altering the returned list does not alter the field, and the caller can hold it while the field changes.

Null needs a consistent meaning across the members. In the existing setter, null means no condition, and it does not create a collection. I keep to that: AddItemsWhere(null) adds nothing and creates nothing, a null sequence empties the field as an empty one does, and null entries inside a sequence are skipped. Throwing would be defensible for the adding member, but it would make an optional condition awkward in a fluent chain and would sit oddly beside a setter that accepts null.

The stored layout stays as it is: conditions go through the same collection under the same ItemsWhere name, and a field with one condition takes the same steps as before. I also leave onPropertiesSet's behaviour alone, including that a load without an ItemsWhere set keeps what the field held; only its comment grows, to say that all loaded conditions are restored. The header comment speaks of at most one condition, which would become false, so it has to be reworded too.

One thing lies beyond the field itself. Whatever turns the definition into an actual item query probably asks ItemsWhere() and so would apply only the first condition. That still has to be checked, and such a reader has to move to ItemsWhereAll() before extra conditions narrow the choices on screen. I also want to confirm that a condition taken from the collection survives a Clear and can be added again, since passing a field's own conditions back to it does just that; the existing setter already has the same exposure when it is given the condition it holds.

Tests should pin the old contract first: a second ItemsWhere call leaves one condition, and ItemsWhere(null) leaves none. Then they should cover A followed by an added B read back in order, replacement of two conditions by one, replacement from a lazy sequence over the field's own conditions, and null at each entry point. The most valuable one builds a field with two conditions, constructs a second field from the same properties, and expects both back in order, followed by a third added without losing them.

@@ -1,7 +1,8 @@
 /*
- * Describes a lookup field whose choices come from a named list, an items path and at most one
- * where condition, all kept in the shared property bag. Setters write to the properties and return
- * the field so calls can be chained. The condition is also cached in a ConditionCollection built
+ * Describes a lookup field whose choices come from a named list, an items path and any number of
+ * where conditions, all kept in the shared property bag. Setters write to the properties and return
+ * the field so calls can be chained. ItemsWhere reads and writes a single condition, ItemsWhereAll
+ * and AddItemsWhere work on the whole set. The conditions are also cached in a ConditionCollection
  * over Properties.New(ItemsWhere). onPropertiesSet rebuilds that cache from loaded properties, so
  * a definition read back from storage reaches the same state as one built in code.
  */
@@ -59,34 +60,69 @@
 		[Bindable(true)]
 		public Condition ItemsWhere()
 		{
-			// Reads the field once into a local. Only the first condition is exposed, and null
-			// comes back when no collection exists yet.
+			// Reads the field once into a local. Only the first condition is exposed, even when
+			// several are held (see ItemsWhereAll), and null comes back when no collection
+			// exists yet.
 			var whereConditions = _whereConditions;
 			return whereConditions == null ? null : whereConditions.FirstOrDefault();
 		}
 		public LookupItemsField ItemsWhere(Condition condition)
 		{
-			// Clearing first means this setter keeps at most one condition. Passing null empties
-			// an existing collection but leaves the collection itself in place.
+			// Clearing first means this setter leaves at most one condition, however many were
+			// held before. Passing null empties an existing collection but leaves the collection
+			// itself in place.
 			_whereConditions?.Clear();
+			return AddItemsWhere(condition);
+		}
 
-			if (condition != null)
-			{
-				if (_whereConditions == null)
-				{
-					// The collection is created on first use, over Properties.New(ItemsWhere), so
-					// the condition is held in the property bag and not only in the field.
-					_whereConditions = new ConditionCollection(Properties.New(Names.ItemsWhere));
-				}
+		public IList<Condition> ItemsWhereAll()
+		{
+			// Returns a copy in collection order, so changing the list does not change the field.
+			// The list is empty, never null, when there are no conditions.
+			var whereConditions = _whereConditions;
+			return whereConditions == null
+				? new List<Condition>()
+				: new List<Condition>(whereConditions);
+		}
 
-				_whereConditions.Add(condition);
-			}
+		public LookupItemsField ItemsWhereAll(IEnumerable<Condition> conditions)
+		{
+			// The sequence is copied before clearing, because it may be a lazy one that reads
+			// from this field's own conditions. A null sequence counts as an empty one.
+			var newConditions = conditions == null
+				? new List<Condition>()
+				: new List<Condition>(conditions);
+
+			_whereConditions?.Clear();
+			foreach (var condition in newConditions)
+				AddItemsWhere(condition);
 
 			return this;
 		}
 		#endregion
 
 		#region Methods
+		public LookupItemsField AddItemsWhere(Condition condition)
+		{
+			// Keeps the conditions already held. As in ItemsWhere, null stands for no condition,
+			// so it adds nothing and does not create the collection.
+			if (condition != null)
+				ensureWhereConditions().Add(condition);
+
+			return this;
+		}
+
+		private ConditionCollection ensureWhereConditions()
+		{
+			if (_whereConditions == null)
+			{
+				// The collection is created on first use, over Properties.New(ItemsWhere), so
+				// the conditions are held in the property bag and not only in the field.
+				_whereConditions = new ConditionCollection(Properties.New(Names.ItemsWhere));
+			}
+
+			return _whereConditions;
+		}
 		#endregion
 
 		#region Nested types
@@ -100,6 +136,7 @@
 		#endregion
 
 		#region Fields
+		// All where conditions in order; null until one is added or a stored set is loaded.
 		private ConditionCollection _whereConditions;
 		#endregion
 
@@ -107,7 +144,8 @@
 		{
 			base.onPropertiesSet();
 			// Restores the cached condition collection only when the loaded properties carry an
-			// ItemsWhere set; otherwise the field keeps whatever it held.
+			// ItemsWhere set; otherwise the field keeps whatever it held. The whole set is wrapped,
+			// so ItemsWhereAll returns every loaded condition and AddItemsWhere extends them.
 			var whereProps = Properties.Properties(Names.ItemsWhere);
 			if (whereProps != null)
 				_whereConditions = new ConditionCollection(whereProps);
